Failures in the screen test helpers are hard to read and spread to later tests. If one part of the state kept by ScreenState cannot be put back, everything after it stays as the test left it. If SignedInAsync fails, nothing is put back at all. Every part should be attempted, with all failures reported together and named, also when signing in fails. A kept store that is not active again should count as a failure. Failed checks and timeouts in the helpers should say which store, profile, toolbar item or page they concern. Passing tests keep working unchanged.

ScreenState exists so that a screen test can change the preferences, the secure storage, the active store, the user and the Sarah service without the next test noticing. That promise holds only while everything goes well. I want it to hold when something fails too, because that is when a test run most needs its remaining results to be trustworthy.

DisposeAsync is one straight sequence today. It goes to the sign-in page, clears and refills each preferences container, empties and refills the secure storage, sets the active store, sets or clears the user, reloads the Sarah config and finally starts or stops its server. Any exception ends the sequence. If the very first navigation throws, none of the rest happens, although the preferences have nothing to do with which page is on display.

SignedInAsync has a related hole. It takes the state, then creates a store, makes it active and signs its admin in. Callers write await using var state = await ScreenState.SignedInAsync("Wiz"), so they own the state only once the method returns. If the login is refused and the home page never arrives, the exception leaves the method, the caller has nothing to dispose, and the new store stays active for whoever runs next.

The remedy for the first problem is to treat each part as its own step. A step that throws is recorded with the name of its part and the next step still runs. At the end DisposeAsync throws one AggregateException holding everything recorded, or nothing if the list is empty. Swallowing the failures would be worse than stopping at the first, since later tests would then run on a wrong state with no hint of why. The visible difference is that a single failing part now surfaces as an aggregate with the cause inside it, rather than as the bare exception.

I considered nesting try and finally blocks instead, which would also reach every part. But an exception thrown in a finally block replaces the one already on its way, so with two failing parts only the last would be seen, and seven or more levels would be hard to read. Collecting into a list keeps the order flat and the causes complete.

The order itself stays as it is: page, preferences, secure storage, store, user, Sarah config, Sarah server. The settings have to precede Sarah, because the profile that decides its config is itself a setting. I split Sarah in two, so a config that cannot be reloaded does not prevent the server from being started or stopped as it was before.

The preferences need one further correction. The present code learns which containers exist now by calling Read, which deserializes every JSON file just to use its keys. Suppose a test leaves three containers and one file holds text that is not valid JSON. Under the present lines Read throws before the first Clear, so no container is restored. Taking only the file names avoids that parse, and each container becomes a separate step. If clearing the damaged one still throws, that one is reported and the other two are restored with their kept values.

The special name default still has to become null for the Preferences calls, and the kept values are still looked up under default. A container that did not exist at the start is still cleared and gets nothing back. For the secure storage I make each value its own step, because after RemoveAll one failing SetAsync would otherwise lose every value behind it. The failure message carries the key, never the value.

The active store deserves a stricter look. SetActive evidently returns a bool, since NewLocalStore asserts on it, yet the restoring code ignores the result, so a kept store that cannot be activated again passes in silence. I would rather compare ActiveTenantId with the kept id after the call than assert on the return value, because the id is what the next test depends on and I need not know what the bool says when the store is already active. When the kept id is empty I leave things as they are: no store is set today, and I know of no call here that deactivates one.

For SignedInAsync I move the store and login work into a private method and wrap the call. On failure the state is put back through the same steps as in DisposeAsync. If that succeeds, the original exception is rethrown as it was. If some parts fail as well, an aggregate carries the sign-in failure first and the others after it, so the cause is not buried under its consequences. This is also why the steps return their failures rather than throw them directly.

The other half of the work is what a failure says. Take SignedInAsync("Loc") with a login that is refused. The wait for the home page ends in a TimeoutException reading "Nothing came in 5 s: HomePage", which does not say where the application actually is. With the page on display added, it reads "Nothing came in 5 s: HomePage (page shown: SignInPage)", and the refused login is the obvious first guess. The exception type and the start of the text remain. The same applies to waits for a text, where the type name String alone says almost nothing.

TapToolbarAsync uses Single today, so a missing item gives a general complaint about a sequence, and a disabled one gives a bare failed assertion. I collect the matching items, assert that there is exactly one and name the page and the count, then assert that it is enabled and name its text. Both requirements are as strict as before; only a missing or doubled item now fails as an assertion instead of an InvalidOperationException. NewLocalStore and NewSarahProfile get messages in the same spirit. A store that was not created fails with its name instead of a null reference on TenantId.

One limit remains. If a test body throws and putting back throws too, await using lets the second exception win, as it does today. I cannot change that from inside DisposeAsync without hiding failures, and the aggregate at least names every part that went wrong. Two failing parts in one test also become two entries, where today the second is never attempted.

Worth pinning down is that a failing early part leaves the later ones restored. A test could keep a state, write a preference, damage another container's file, dispose, and expect the written preference to be back at its old value whether or not an aggregate arrives. A second could make SignedInAsync fail and check that ActiveTenantId is the earlier one, provided a store was active. The existing screen tests cover the successful path, where the calls and their order are the same apart from the new comparison of the store id.

@@ -16,6 +16,7 @@
 /// <summary>
 /// What these tests change and others could trip over, put back at the end: Preferences (Settings, Settings.Sarah and
 /// its profile) and SecureStorage, the active store, the signed-in user, the Sarah config loaded and whether its server runs.
+/// Each part is put back on its own: one that fails does not stop the next ones, and all failures come together at the end.
 /// </summary>
 internal sealed class ScreenState : IAsyncDisposable
 {
@@ -53,11 +54,30 @@
         return vm;
     }
 
-    /// <summary>A new local store, active, its admin signed in on the sign-in page (on //HomePage).</summary>
+    /// <summary>
+    /// A new local store, active, its admin signed in on the sign-in page (on //HomePage). When that fails the caller
+    /// has no state to dispose: it is put back here, before the failure goes on.
+    /// </summary>
     public static async Task<ScreenState> SignedInAsync(string name)
     {
         var state = await KeepAsync();
-        var store = state.NewLocalStore(name);
+        try
+        {
+            await state.SignInToNewStoreAsync(name);
+            return state;
+        }
+        catch (Exception failure)
+        {
+            var failures = await state.PutBackAsync();
+            if (failures.Count > 0)
+                throw new AggregateException("Not signed in, and the state before is not all put back.", failures.Prepend(failure));
+            throw;
+        }
+    }
+
+    private async Task SignInToNewStoreAsync(string name)
+    {
+        var store = NewLocalStore(name);
         await ProgramStart.OnMain(async () =>
         {
             var vm = await SignInPageAsync();
@@ -67,7 +87,6 @@
             return 0;
         });
         await CurrentPageAsync<HomePage>();
-        return state;
     }
 
     public LocalTenantCreateOptions NewLocalStore(string name, int legislative = 0)
@@ -76,7 +95,8 @@
         store.Legislative = legislative;
         using var scope = ProgramStart.Services.CreateScope();
         var created = scope.ServiceProvider.GetRequiredService<LocalTenantInitializer>().CreateLocalTenantAsync(store).GetAwaiter().GetResult();
-        Assert.True(ProgramStart.Services.GetRequiredService<ITenantContext>().SetActive(created!.TenantId));
+        Assert.True(created != null, "Local store not created: " + name);
+        Assert.True(ProgramStart.Services.GetRequiredService<ITenantContext>().SetActive(created!.TenantId), "Local store not made active: " + name);
         return store;
     }
 
@@ -91,7 +111,7 @@
         if (device != null)
             config.ConfigDevices.Add(device);
         SarahSettingsMethods.GetSetting();
-        Assert.True(SarahSettingsMethods.SetSetting(config, allowEmptyDevices: true));
+        Assert.True(SarahSettingsMethods.SetSetting(config, allowEmptyDevices: true), "Sarah config not saved, profile " + Settings.Sarah.Profile);
         WrapServiceWindows.SarahServiceAction(ServiceAction.ReloadConfig);
     }
 
@@ -113,9 +133,11 @@
     /// <summary>The current page's toolbar item bound to the command, tapped (it must be enabled).</summary>
     public static Task TapToolbarAsync(System.Windows.Input.ICommand command) => ProgramStart.OnMain(() =>
     {
-        var item = Shell.Current.CurrentPage.ToolbarItems.Single(i => i.Command == command);
-        Assert.True(item.IsEnabled);
-        ((IMenuItemController)item).Activate();
+        var page = Shell.Current.CurrentPage;
+        var items = page.ToolbarItems.Where(i => i.Command == command).ToList();
+        Assert.True(items.Count == 1, $"{page.GetType().Name}: {items.Count} toolbar items bound to the command, not 1");
+        Assert.True(items[0].IsEnabled, $"{page.GetType().Name}: toolbar item disabled: {items[0].Text}");
+        ((IMenuItemController)items[0]).Activate();
         return Task.FromResult(0);
     });
 
@@ -131,36 +153,69 @@
                 return value;
             await Task.Delay(50);
         }
-        throw new TimeoutException("Nothing came in 5 s: " + typeof(T).Name);
+        var shown = await ProgramStart.OnMain(() => Task.FromResult(Shell.Current.CurrentPage?.GetType().Name ?? "none"));
+        throw new TimeoutException($"Nothing came in 5 s: {typeof(T).Name} (page shown: {shown})");
     }
 
     public async ValueTask DisposeAsync()
     {
-        await ProgramStart.OnMain(async () => { await Shell.Current.GoToAsync("//SignInPage"); return 0; });
-        var now = Read("preferences");
-        foreach (var name in now.Keys.Union(_preferences.Keys).Select(n => n == "default" ? null : n))
-        {
-            Preferences.Clear(name);
-            foreach (var (key, value) in _preferences.GetValueOrDefault(name ?? "default") ?? new())
-                Preferences.Set(key, value, name);
-        }
-        SecureStorage.RemoveAll();
+        var failures = await PutBackAsync();
+        if (failures.Count > 0)
+            throw new AggregateException("The state before the test is not all put back.", failures);
+    }
+
+    // Every part is tried, what failed is returned. The settings come before Sarah, whose profile is one of them.
+    private async Task<List<Exception>> PutBackAsync()
+    {
+        var failures = new List<Exception>();
+        await TryAsync("the sign-in page", () => ProgramStart.OnMain(async () => { await Shell.Current.GoToAsync("//SignInPage"); return 0; }));
+        foreach (var name in Files("preferences").Select(f => Path.GetFileNameWithoutExtension(f)).Union(_preferences.Keys))
+            await Try("the preferences " + name, () =>
+            {
+                var container = name == "default" ? null : name;
+                Preferences.Clear(container);
+                foreach (var (key, value) in _preferences.GetValueOrDefault(name) ?? new())
+                    Preferences.Set(key, value, container);
+            });
+        await Try("the secure storage emptied", () => SecureStorage.RemoveAll());
         foreach (var (key, value) in _secure.GetValueOrDefault("secure") ?? new())
-            await SecureStorage.SetAsync(key, value);
+            await TryAsync("the secure value of " + key, () => SecureStorage.SetAsync(key, value));
         if (_tenant != "")
-            ProgramStart.Services.GetRequiredService<ITenantContext>().SetActive(_tenant);
-        if (_user != null) _person.SetUser(_user, _credentials);
-        else _person.ClearUser();
-        SarahSettingsMethods.GetSetting();
-        WrapServiceWindows.SarahServiceAction(ServiceAction.ReloadConfig);
-        WrapServiceWindows.SarahServiceAction(_running ? ServiceAction.Start : ServiceAction.Stop);
+            await Try("the active store", () =>
+            {
+                var tenants = ProgramStart.Services.GetRequiredService<ITenantContext>();
+                tenants.SetActive(_tenant);
+                Assert.Equal(_tenant, tenants.ActiveTenantId);
+            });
+        await Try("the signed-in user", () =>
+        {
+            if (_user != null) _person.SetUser(_user, _credentials);
+            else _person.ClearUser();
+        });
+        await Try("the Sarah config", () =>
+        {
+            SarahSettingsMethods.GetSetting();
+            WrapServiceWindows.SarahServiceAction(ServiceAction.ReloadConfig);
+        });
+        await Try("the Sarah server", () => WrapServiceWindows.SarahServiceAction(_running ? ServiceAction.Start : ServiceAction.Stop));
+        return failures;
+
+        Task Try(string what, Action step) => TryAsync(what, () => { step(); return Task.CompletedTask; });
+
+        async Task TryAsync(string what, Func<Task> step)
+        {
+            try { await step(); }
+            catch (Exception e) { failures.Add(new InvalidOperationException("Not put back: " + what, e)); }
+        }
     }
 
     // The host keeps each Preferences (and SecureStorage) container as a JSON file of its name.
-    private static Dictionary<string, Dictionary<string, string>> Read(string folder)
+    private static string[] Files(string folder)
     {
         var dir = Path.Combine(FileSystem.AppDataDirectory, folder);
-        return !Directory.Exists(dir) ? new() : Directory.GetFiles(dir, "*.json").ToDictionary(
-            Path.GetFileNameWithoutExtension, f => System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(f)));
-    }
+        return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.json") : Array.Empty<string>();
+    }
+
+    private static Dictionary<string, Dictionary<string, string>> Read(string folder) => Files(folder).ToDictionary(
+        Path.GetFileNameWithoutExtension, f => System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(f)));
 }
